The indentation code in the save file writer is longer than its job needs. It builds a run of spaces in a loop, has a separate branch for no open blocks, and buries the two-space width in a literal. Simplify it so the width is stated once, with identical output.

UpdateIndent only has to turn the depth of blockStack into a run of spaces. Today it does this by checking whether Count is above zero, creating a StringBuilder, appending a two-space literal once per open block and copying the result into indent. A separate else branch assigns the empty string. The width of one level exists only inside that literal, which is hard to read by eye and needs a trailing comment to say how many spaces it holds.

The string constructor that repeats a character does the whole job in one expression: a space repeated blockStack.Count times the width. I give the width a private constant, spacesPerBlock, next to the indent field, so the number has a name and a single home. I considered dropping the stored field and computing the indentation on each read, but the field and an explicit update method let the writer choose when a new depth takes effect relative to the lines it writes. That timing probably matters for tags and block headers, so I leave it alone and simplify only the calculation.

The else branch needs no replacement. With no open blocks, Count is 0, the present code takes the else branch and stores an empty string, and the new expression asks for zero spaces, which also gives an empty string. With three open blocks the loop appends two spaces three times for six in all, and the new expression asks for 3 * 2, the same six. A stack's Count is never negative, so the constructor cannot be handed an invalid length.

The output has to stay the same character for character, because these are save files meant to be read and edited by people. A test should pin the leading whitespace at depths zero, one and two, and again after blocks close. The existing save format tests already nest an Inner block, so that is a natural place to check it.

@@ -15,6 +15,9 @@
         // the blockStack lets us nest data blocks to any depth as long as beginDataBlock and endDataBlock are always paired.
         // you can also use it to watch which blocks are currently open for those juicy error messages.
         private readonly Stack<string> blockStack;
+
+        /// <summary> How many spaces each open block adds to the indentation. </summary>
+        private const int spacesPerBlock = 2;
 
         /// <summary> Indentation string based on blockStack length. </summary>
         private string indent;
@@ -166,20 +169,8 @@
         /// <summary> Update indent to maintain a neatly formatted file. </summary>
         private void UpdateIndent()
         {
-            // Each open block adds two spaces, so three open blocks give six spaces.
-            if (blockStack.Count > 0)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (int i = 0; i < blockStack.Count; i++)
-                {
-                    sb.Append("  ");      // two spaces
-                }
-                indent = sb.ToString();
-            }
-            else
-            {
-                indent = "";
-            }
+            // Three open blocks give six spaces; no open blocks give an empty string.
+            indent = new string(' ', blockStack.Count * spacesPerBlock);
         }
     }
 }
